A port added to a part with Ports.Add stays tentative until AcceptChanges stores it, but the part handles that in-between state badly. Callers cannot tell which ports are still unsaved, and cannot take back one added by mistake, singly or all together. If storing fails partway, the part forgets every unsaved port: they still show in Ports, yet calling AcceptChanges again never saves them. Let callers see and withdraw ports that are not stored, refuse withdrawal of stored ones, and let a repeated AcceptChanges finish what a failed one left undone. Successful saves must behave as they do now.

A part keeps its ports in a PortCollection, and that collection holds two lists. Every port is in m_ports, and a port that came in through Add is also in m_new until it is saved. So the class already knows the difference between a stored port and a tentative one. It just never lets anyone ask about it or act on it, and it gives the knowledge up too early.

The early loss is in AcceptChanges. It loops over TakeUncommitted, which swaps m_new for an empty list and returns the old one before the first port is stored. From then on the only record of the outstanding work is a local list inside the running loop. If CommitPort or CreateRelationship throws, that list goes away with the stack frame, while m_ports still contains every port.

Take a part with PartId 40 to which S1, S2 and S3 are added, and suppose CommitPort throws on S2. Today m_new is already empty at that moment and Ports.Count includes all three. A second AcceptChanges finds nothing to loop over, builds ids with only 40 in it, and returns normally. S2 and S3 look like ports of the part but have never been saved, and nothing tells the caller so.

S1 has a quieter problem in the same run. Its relationship row was created, but its id was only in the local ids array, and the first call never got as far as Database.AcceptChanges. The second call passes just 40, so with AutoAccept on, the relationship of S1 is never among the ids handed over. Keeping the port list alive is therefore not enough. The relationship ids have to outlive the failed call as well.

My approach is to take a port off m_new only when its own work is done. AcceptChanges walks a copy of the list, and after each port's relationship exists it calls MarkCommitted for that one port. The relationship ids go into a field on the part, m_relids, which is cleared only at the end of the method. In the example the first call leaves m_new with S2 and S3 and m_relids with the one id of S1. The second call stores the two remaining ports and passes 40 followed by all three relationship ids.

There is one more stopping point, between the two steps for a single port. If CommitPort succeeds and CreateRelationship then throws, the port has a row but no link to the part. Storing it again on the retry would be wrong, probably either an error or a second row. So the collection also remembers, in m_stored, which pending ports have got that far, and the retry goes straight to the relationship for those.

I did consider keeping TakeUncommitted and putting the unfinished ports back in a catch block. That needs a count of how far the loop got, plus a special case for the half-finished port, and it is correct only if the catch covers every exit. Marking progress as it happens leaves the right state behind without any handler, and the exception still reaches the caller untouched. TakeUncommitted is internal and its meaning no longer fits, so it gives way to GetUncommitted. It still has to be checked that nothing else in the assembly calls it.

For a run that succeeds I want the sequence of effects kept as it is. Each port is committed and then related before the next one is touched, in the order they were added. I could have stored all ports first and related them afterwards, which reads a little more simply, but row ids are probably handed out in sequence and there is no reason to disturb them. ClearSizeString is still called once after the loop, and the ids array still starts with the part id, followed by the relationships in order. When AutoAccept is off the ids are not used, as today, and m_relids is cleared all the same.

With the state reliable, the caller-facing side is small. HasPendingPorts on the part says whether anything is waiting, and IsPending on the collection answers for a single port. Both read m_new, so a port that is stored but not yet related still counts as pending. That is the honest answer, since AcceptChanges has work left to do for it.

Remove on the collection takes one port back. It returns false when the port is not in the collection at all, which matches how the list types in the standard library behave. For a port that is stored, it throws PartRepositoryException with CannotModifyImmutablePart, the status this library already has for changing something that is fixed. Silently dropping a stored port from memory would be worse, because the relationship would still exist and the port would be back the next time the part is read.

The half-finished port falls under the same refusal. It has a row in the port table, and forgetting it would leave that row without an owner. Remove therefore checks m_stored as well as m_new, and the only way forward for such a port is another AcceptChanges. DiscardPendingPorts on the part follows the same rule without throwing: it withdraws everything that has no row yet and leaves a half-finished port pending, so HasPendingPorts can still be true after it. Its comment has to say that.

Withdrawing a port also frees its name. Today, adding a wrong S2 blocks the right one, since Add compares names and throws PortAlreadyExist, and the only way to be rid of the wrong one is to start over with another part object. After Remove the name is gone from m_ports, so a corrected S2 goes in normally. Discarding loops over a copy of the list, because removing while enumerating the same list would fail. A caller who removes inside a foreach over Ports will meet that same standard exception and should use DiscardPendingPorts.

The repository calls AcceptChanges itself after setting PartId on a part, and it clones ports by way of NewPort. Neither needs to change, since the signature and the successful path are the same. What I can't settle from here is whether CommitPort can throw after it has already put the row in the table. If it can, the retry would store that port a second time, so that method deserves a look. The retry makes no promise beyond the point where CommitPort returns.

Tests should pin the failing run first: make the second of three ports fail, check that HasPendingPorts is true and that IsPending is false for the first port only, then call AcceptChanges again and check that re-reading the part gives three ports with no duplicates. A second case should fail the relationship step and confirm that the port is not stored twice and that Remove refuses it. Beyond those, I want one test that removes a pending port and adds another under the same name, one that tries to remove a stored port and expects the exception, one that removes a foreign port and expects false, and one that discards everything and finds only the ports that were read.

@@ -44,6 +44,8 @@
         private int m_partid;
         private string m_type;
         private PortCollection m_ports;
+        // relationship rows created by AcceptChanges and not yet accepted in the database
+        private List<int> m_relids = new List<int>();
 
         public Part(PartsRepository rep, PnPRow row)
         {
@@ -141,6 +143,14 @@
             get { return m_ports; }
         }
 
+        /// <summary>
+        /// True while the part has ports that AcceptChanges has not finished storing.
+        /// </summary>
+        public bool HasPendingPorts
+        {
+            get { return m_ports.HasUncommitted; }
+        }
+
         public PartGeometry Geometry
         {
             get { return new PartGeometry(this); }
@@ -171,20 +181,38 @@
 
         /// <summary>
         /// Stores the ports added since the part was read and relates them to the part.
+        /// If it fails, the unfinished ports stay pending and another call goes on from there.
         /// </summary>
         public void AcceptChanges()
         {
             PnPRelationshipType rt = m_rep.GetPortPortRelationshipType();
+            foreach (Port port in m_ports.GetUncommitted())
+            {
+                if (!m_ports.IsStored(port))
+                {
+                    m_rep.CommitPort(port);
+                    m_ports.MarkStored(port);
+                }
+                m_relids.Add(rt.CreateRelationship(m_partid, port.PortId).Row.RowId);
+                m_ports.MarkCommitted(port);
+            }
             PnPRowIdArray ids = new PnPRowIdArray();
             ids.AddLast(m_partid);
-            foreach (Port port in m_ports.TakeUncommitted())
-            {
-                m_rep.CommitPort(port);
-                ids.AddLast(rt.CreateRelationship(m_partid, port.PortId).Row.RowId);
-            }
+            foreach (int relid in m_relids)
+                ids.AddLast(relid);
             m_rep.ClearSizeString(m_partid);
             if (m_rep.AutoAccept)
                 m_rep.Database.AcceptChanges(ids);
+            m_relids.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws the added ports that have no row in the port table yet. A port that a failed
+        /// AcceptChanges stored but did not relate stays pending.
+        /// </summary>
+        public void DiscardPendingPorts()
+        {
+            m_ports.RemoveUnstored();
         }
 
         /// <summary>
@@ -217,6 +245,8 @@
     {
         private List<Port> m_ports = new List<Port>();
         private List<Port> m_new = new List<Port>();
+        // the ports of m_new that have a row in the port table but no relationship to the part yet
+        private List<Port> m_stored = new List<Port>();
 
         public int Count
         {
@@ -247,6 +277,28 @@
             m_new.Add(port);
         }
 
+        /// <summary>
+        /// True for an added port that Part.AcceptChanges has not finished storing.
+        /// </summary>
+        public bool IsPending(Port port)
+        {
+            return m_new.Contains(port);
+        }
+
+        /// <summary>
+        /// Withdraws a port that is not stored yet; its name can then be used again.
+        /// Returns false if the port is not in the collection. A stored port cannot be withdrawn.
+        /// </summary>
+        public bool Remove(Port port)
+        {
+            if (!m_ports.Contains(port))
+                return false;
+            if (!m_new.Contains(port) || m_stored.Contains(port))
+                throw new PartRepositoryException(ErrorStatus.CannotModifyImmutablePart);
+            m_new.Remove(port);
+            return m_ports.Remove(port);
+        }
+
         internal void AddCommitted(Port port)
         {
             m_ports.Add(port);
@@ -257,11 +309,42 @@
             m_ports.Sort((a, b) => a.PortId.CompareTo(b.PortId));
         }
 
-        internal List<Port> TakeUncommitted()
-        {
-            List<Port> l = m_new;
-            m_new = new List<Port>();
-            return l;
+        internal bool HasUncommitted
+        {
+            get { return m_new.Count > 0; }
+        }
+
+        /// <summary>
+        /// A copy of the pending ports, in the order they were added.
+        /// </summary>
+        internal List<Port> GetUncommitted()
+        {
+            return new List<Port>(m_new);
+        }
+
+        internal bool IsStored(Port port)
+        {
+            return m_stored.Contains(port);
+        }
+
+        internal void MarkStored(Port port)
+        {
+            m_stored.Add(port);
+        }
+
+        internal void MarkCommitted(Port port)
+        {
+            m_new.Remove(port);
+            m_stored.Remove(port);
+        }
+
+        internal void RemoveUnstored()
+        {
+            foreach (Port port in GetUncommitted())
+            {
+                if (!m_stored.Contains(port))
+                    Remove(port);
+            }
         }
 
         public IEnumerator<Port> GetEnumerator()
